The QuickPair tests only ever score a single pair. The first test taps the pair once, in one order, and the second test never scores at all. Nothing checks that the score keeps adding 50 per pair across several boards, that either copy of the pair can be tapped first, or that a wrong tap between pairs leaves the running total alone. The on-screen score text is also only checked at "50". I want a test that plays several pairs in a row and pins these down. The logic for finding the pair and a wrong tap, now copied inline in both tests, should be shared.

Today the file drives QuickPair through the main scene with a fixed seed and two tests. The first test takes the board and finds the duplicated digit with a `GroupBy` on `Number` and a `Single` over groups of count two. It taps `pair[0]` and then `pair[1]` and checks a score of 50 and the text "50". It then picks a digit shown once with `board.First(i => board.Count(o => o.Number == i.Number) == 1)` and taps it as a wrong tap. After that it waits out the timer. The second test loops twenty boards, checks their shape, and taps one copy twice and then a wrong digit, so the score stays 0.

That leaves several gaps. The score is only ever seen going from 0 to 50 once. A scorer that set the score to 50 instead of adding 50 would pass both tests. So would one that only counted the pair when the lower-indexed copy was tapped first, or one whose wrong tap reset the total after the first pair. `Text_Score` is checked once, at "50", so a label that stopped updating after the first change would also go unnoticed. These are the game's core scoring rules, and a maintainer touching the scoring path has nothing guarding them.

My plan is a third test that plays several rounds on one seed. Each round scores the pair, checks the total and the label, then makes a wrong tap and checks the total again. The rounds alternate which copy is tapped first. I keep the rounds under the game's timer. Each round waits about 0.1 plus 1 plus 1 seconds, so six rounds take roughly thirteen seconds after the 4 second start click. That stays well inside the 60 seconds the first test waits out before the game ends.

To avoid a third copy of the pair-finding expression and a second copy of the wrong-tap expression, I pull both into two small private helpers beside `Board`. `Pair(board)` returns the two copies of the duplicated digit, and keeps the `Single` so that a board with two pairs still fails loudly. `Once(board)` returns the first item whose digit appears once. The first test's `pair` and its wrong tap use them, and the second test's `twice` becomes `Pair(board)[0]`. That is the same item as the old `.First()` on the group, because `ToArray` keeps the group's order. No check in the existing tests is loosened. The `Single` still enforces exactly one pair, and the second test's explicit group-count assertion stays as it is.

I considered turning the first test into a loop instead of adding a test. That test already has a clear story ending in the time-up submission and the highscore checks. It asserts an exact highscore of 50 in `PlayerPrefs`. If I made it score more, that number would have to change, and I would tangle scoring with saving. A separate test keeps them apart. For the same reason the new test asserts nothing about highscores or `PlayerPrefs`. If state leaks between tests, a saved total of 300 could clash with the first test's exact 50, and I do not want the new test to depend on how `Play.Start` resets stored data.

Here are the expected values. With round counting from 1, after the first copy the score must still be `50 * (round - 1)`. After the second copy it must be `50 * round`, and `Text_Score.text` must equal that number as a string. In round 1 that is 0 then 50 and "50". In round 3 it is 100 then 150 and "150". After round 6 it is 300 and "300". Under the current tests none of the intermediate values is checked at all. A scorer that assigned 50 instead of adding it would show 50 in round 2 and fail the new assertion for 100.

Tap order alternates through `round % 2 == 1`. Odd rounds tap `pair[1]` first, and even rounds tap `pair[0]` first, as the existing first test does. Rounds 1, 3 and 5 cover the reversed order. After the second copy I also assert the old board's items are all destroyed and that a fresh board of nine items is up. That mirrors the first test's use of Unity's null comparison on destroyed objects.

The wrong tap comes after each pair. It uses a fresh `Board(head)` and `Once(board)`, and I check that the score is still `50 * round` and that this board has also been replaced. The first test already shows that a wrong tap keeps a score of 50, so keeping the total is established behaviour. The new test extends that to every round, so a reset hidden behind a second pair would show. Because the seed is fixed at 5 before loading, the boards repeat each run. I add nothing that relies on the specific digits.

One edge case is the score type. If `Score` is an `int`, the multiplications compare directly. If it is wider, xUnit's generic `Assert.Equal` still infers a common type from the implicit widening. I use `ToString()` on the integer for the label. For positive integers below a thousand it produces plain digits with no separators in any culture, matching the "50" the first test expects.

Finally, the header comment says both copies score 50. I extend it to say each pair adds 50 to a running total in either order, so the file's summary matches what is now tested. The test still ends with `Assert.Empty(StandIn.Exceptions)` like its siblings, so a scene error thrown during any round also fails it.

@@ -1,4 +1,5 @@
 // QuickPair played through the main scene: nine digits, one of them twice; both copies score 50 and bring a new board.
+// Each pair adds 50 to a running total, whichever copy is tapped first.
 using System.Linq;
 using BrainPacket.Mid;
 using Host;
@@ -29,6 +30,18 @@
             return head.GameMGR.MiscObjects.Folder_GameItems.GetComponentsInChildren<Q.Item>().Where(i => i.CanClick).ToArray();
         }
 
+        // The two copies of the one digit shown twice on a board.
+        private static Q.Item[] Pair(Q.Item[] board)
+        {
+            return board.GroupBy(i => i.Number).Single(g => g.Count() == 2).ToArray();
+        }
+
+        // An item whose digit is shown only once, so tapping it is a wrong tap.
+        private static Q.Item Once(Q.Item[] board)
+        {
+            return board.First(i => board.Count(o => o.Number == i.Number) == 1);
+        }
+
         private static void Tap(Q.Item item, float wait = 0.1f)
         {
             StandIn.Click(item.gameObject);
@@ -41,7 +54,7 @@
             Q.HeadManager head = StartGame(7);
             Q.Item[] board = Board(head);
             // The one digit shown twice gives the two copies of the pair.
-            Q.Item[] pair = board.GroupBy(i => i.Number).Single(g => g.Count() == 2).ToArray();
+            Q.Item[] pair = Pair(board);
 
             Tap(pair[0]);
             // The first copy alone scores nothing.
@@ -54,7 +67,7 @@
 
             board = Board(head);
             // A digit shown once is a wrong tap; it still swaps in a fresh nine-item board.
-            Tap(board.First(i => board.Count(o => o.Number == i.Number) == 1), 1f);
+            Tap(Once(board), 1f);
             Assert.Equal(50, head.GameMGR.Score);
             Assert.True(board.All(i => i == null));
             Assert.Equal(9, Board(head).Length);
@@ -81,7 +94,7 @@
                 Assert.All(board, i => Assert.InRange(i.Number, 0, 9));
                 // Nine items in eight groups: one digit twice and seven once each.
                 Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, board.GroupBy(i => i.Number).Select(g => g.Count()).OrderByDescending(c => c));
-                Q.Item twice = board.GroupBy(i => i.Number).Single(g => g.Count() == 2).First();
+                Q.Item twice = Pair(board)[0];
                 // Tapping the same copy twice never scores; the wrong tap after it brings the next
                 // board.
                 Tap(twice);
@@ -91,5 +104,32 @@
             Assert.Equal(0, head.GameMGR.Score);
             Assert.Empty(StandIn.Exceptions);
         }
+
+        [Fact]
+        public void Pairs_AddFiftyEach_InEitherTapOrder_AndWrongTapsKeepTheTotal()
+        {
+            Q.HeadManager head = StartGame(5);
+            for (int round = 1; round <= 6; round++)
+            {
+                Q.Item[] board = Board(head);
+                Q.Item[] pair = Pair(board);
+                // Odd rounds tap the second copy first; the order of the two copies does not matter.
+                bool reversed = round % 2 == 1;
+                Tap(reversed ? pair[1] : pair[0]);
+                Assert.Equal(50 * (round - 1), head.GameMGR.Score);
+                Tap(reversed ? pair[0] : pair[1], 1f);
+                Assert.Equal(50 * round, head.GameMGR.Score);
+                Assert.Equal((50 * round).ToString(), head.GameMGR.MiscObjects.Text_Score.text);
+                Assert.True(board.All(i => i == null));
+                Assert.Equal(9, Board(head).Length);
+
+                // A wrong tap between pairs leaves the running total where it is.
+                board = Board(head);
+                Tap(Once(board), 1f);
+                Assert.Equal(50 * round, head.GameMGR.Score);
+                Assert.True(board.All(i => i == null));
+            }
+            Assert.Empty(StandIn.Exceptions);
+        }
     }
 }
